A fresh player can only be booted into the start level, so anything that wants to work in the cloth or AR level has to reach it by some other route. Booting should optionally open a named level after the start level, and reject unknown names clearly.

Today `Boot` resets the engine, registers the three levels and always loads `Start`. The names of the other two levels, "class_cloth" and "class_ar", appear only as literals inside `Register`. Code that needs a player standing in the cloth or AR level therefore has to repeat those literals and drive the level change itself. The tests and the host both begin with `Levels.Boot()`, so this is the natural place to offer the choice.

I give `Boot` an optional level parameter that defaults to `Start`. It still loads the start level first and only then loads the requested one, when that level differs from `Start`. The start level builds `Model` and `ReceiveMessages`, which the other levels' scripts probably look up by name and expect to outlive the level change. Loading the cloth or AR level on its own would give a half-built world. So I avoid the simpler option of loading only the named level.

To stop callers from copying literals, the names become public constants, `Cloth` and `Ar`, next to `Start`. `Register` uses them, and a `Names` array lists all three. An unknown name is rejected with an `ArgumentException` before the engine is reset, so a typo cannot leave a half-reset player behind. The registered names stay exactly "class_cloth" and "class_ar", and whatever loads them by string keeps working.

Take `Levels.Boot()` with no argument. It behaves as now: reset, register, load "Loading", and no second load because the level equals `Start`. `Levels.Boot(Levels.Ar)` loads "Loading" and then "class_ar". `Levels.Boot("class_clot")` throws before `Engine.Reset()` runs. A test should check that a boot into `Cloth` finds both the `Model` object and the cloth level's `ReceiveCloth`, and that an unknown name throws.

@@ -10,7 +10,9 @@
 {
     public static class Levels
     {
-        public const string Start = "Loading";
+        public const string Start = "Loading", Cloth = "class_cloth", Ar = "class_ar";
+        /// <summary>The levels the player knows, the start level first.</summary>
+        public static readonly string[] Names = { Start, Cloth, Ar };
         public static readonly string[] HeadParts = { "skin", "eye_l", "eye_r", "tongue", "teeth_d", "teeth_u" };
         public static readonly string[] BodyParts =
         {
@@ -27,16 +29,19 @@
         public static void Register()
         {
             Engine.RegisterLevel(Start, BuildStart);
-            Engine.RegisterLevel("class_cloth", BuildCloth);
-            Engine.RegisterLevel("class_ar", BuildAr);
+            Engine.RegisterLevel(Cloth, BuildCloth);
+            Engine.RegisterLevel(Ar, BuildAr);
         }
 
-        /// <summary>A fresh player that has opened the start level.</summary>
-        public static void Boot()
+        /// <summary>A fresh player that has opened the start level and then, if another is named, that level.</summary>
+        /// <remarks>The start level always comes first: it builds the model and the receivers the other levels use.</remarks>
+        public static void Boot(string level = Start)
         {
+            if (!Names.Contains(level)) throw new System.ArgumentException("No level named " + level, "level");
             Engine.Reset();
             Register();
             Engine.LoadLevel(Start);
+            if (level != Start) Engine.LoadLevel(level);
         }
 
         static GameObject Make(string name, Transform parent = null, string tag = null)
